Layer metadata objects cannot be used directly with the CLE2 requests or operation results. To build a proximity or quadkey request, an app has to pull the layer id out of each metadata object, and for several layers it has to build an id array first. An operation result lists only the affected layer ids, so checking whether a given layer was touched means searching that array by hand.

Let both request types be created from one or several layer metadata objects, and let an operation result say whether a layer, given by id or metadata, was affected. Everything that works today must keep working.

Both request types are bound exactly as the native headers declare them. NMACLE2ProximityRequest takes a string or a string array plus coordinates and a radius, and NMACLE2QuadkeyRequest takes a string or a string array plus a quad key. On the result side, AffectedLayerIds is a bare string array. That is a faithful binding, but a caller who holds NMACLE2LayerMetadata objects has to translate to ids before each request and search ids after each operation. I want the binding to do that translation.

The native side already has all the entry points this needs, so I do not want new selectors. Exporting a selector that takes a metadata object would mean claiming something about the framework that nothing here supports, and a wrong selector only fails at run time. The binding generator's Wrap attribute fits better: it emits a managed member whose body, or constructor initialiser, is the C# expression I give it. Each new constructor chains to the string overload beside it, and the existing Export attributes stay the only path into native code.

The alternative is factory methods on the metadata type, but that would make a small data object know about every request type. These interfaces already offer a choice of constructors, so another pair of overloads is where a user would look. For the plural form I use Array.ConvertAll, because it lives in System and gives a string array of the right length and order directly. A LINQ projection would depend on the generated source importing System.Linq, which I would rather not assume. The expressions rely on LayerId being a string property of the metadata type, which the build confirms.

Take two metadata objects with the ids roads and parks, and a radius of 500. At present, passing them as an array to the proximity request does not compile, since the first parameter accepts only a string or a string array. With the new overload the array becomes roads, parks in that order, and the call continues into initWithLayers:center:radius: with the same coordinates and 500. Passing just the first object ends in initWithLayer:center:radius: with roads. The quadkey request behaves the same way, with its quad key passed through untouched.

For the result I add AffectsLayer in two forms. The id form is Array.IndexOf over AffectedLayerIds compared with zero, and the metadata form delegates to it. If the affected ids are roads and parks, asking about parks finds index 1 and answers true, while Parks gives -1 and answers false. The comparison is exact and case-sensitive, which I think is right for identifiers; a looser match could report a layer that was never touched. Each call reads the property again, so someone testing many ids in a loop may still prefer to fetch the array once.

Null and empty inputs deserve a thought. An empty metadata array becomes an empty id array, so it reaches the framework just as an empty string array does. A null metadata object fails with a NullReferenceException when its id is read, as does a null element inside an array, and a null array is rejected by Array.ConvertAll with an ArgumentNullException. All of these happen before any native initialiser runs. I see no reason to skip null elements silently, since that would query fewer layers than the caller asked for.

Source compatibility looks safe. Calls that pass a string or a string array still bind to the overloads they use now, because neither type converts to the metadata class. An untyped null literal as the first argument is already ambiguous between string and string array, so the additional overloads break no call that compiles today. AffectedLayerIds keeps its type and its selector, and AffectsLayer is purely an addition.

The first check is that the binding project builds, because the Wrap expressions are only compiled once the generator has emitted them. After that, a test on the device or simulator should create each request from one metadata object and from an array, and confirm that it covers the same layers as the id-based version. For the result, it should pin down a listed id, an unlisted id, an id differing only in case, and agreement between the two forms of AffectsLayer.

@@ -41,6 +41,17 @@
         [Export("affectedLayerIds")]
         string[] AffectedLayerIds { get; }
 
+        // Managed convenience, no native counterpart:
+        // YES if the given layer id is listed in affectedLayerIds.
+        // The comparison is exact and case-sensitive.
+        [Wrap("Array.IndexOf (AffectedLayerIds, layerId) >= 0")]
+        bool AffectsLayer(string layerId);
+
+        // Managed convenience, no native counterpart:
+        // same check, using the layerId of the given metadata.
+        [Wrap("AffectsLayer (layer.LayerId)")]
+        bool AffectsLayer(NMACLE2LayerMetadata layer);
+
         // @property (readonly, assign, nonatomic) NMACLE2OperationType operationType;
         [Export("operationType")]
         NMACLE2OperationType OperationType { get; }
@@ -54,9 +65,19 @@
         [Export("initWithLayer:center:radius:")]
         IntPtr Constructor(string layerId, NMAGeoCoordinates coordinates, nint radius);
 
+        // Managed convenience, no native counterpart:
+        // calls initWithLayer:center:radius: with the layerId of the given metadata.
+        [Wrap("this (layer.LayerId, coordinates, radius)")]
+        IntPtr Constructor(NMACLE2LayerMetadata layer, NMAGeoCoordinates coordinates, nint radius);
+
         // -(instancetype _Nonnull)initWithLayers:(NSArray<NSString *> * _Nonnull)layerIds center:(NMAGeoCoordinates * _Nonnull)coordinates radius:(NSInteger)radius;
         [Export("initWithLayers:center:radius:")]
         IntPtr Constructor(string[] layerIds, NMAGeoCoordinates coordinates, nint radius);
+
+        // Managed convenience, no native counterpart:
+        // calls initWithLayers:center:radius: with the layerIds of the given metadata, in order.
+        [Wrap("this (Array.ConvertAll (layers, l => l.LayerId), coordinates, radius)")]
+        IntPtr Constructor(NMACLE2LayerMetadata[] layers, NMAGeoCoordinates coordinates, nint radius);
     }
 
     // @interface NMACLE2QuadkeyRequest : NMACLE2Request
@@ -67,8 +88,18 @@
         [Export("initWithLayer:quadKey:")]
         IntPtr Constructor(string layerId, string quadKey);
 
+        // Managed convenience, no native counterpart:
+        // calls initWithLayer:quadKey: with the layerId of the given metadata.
+        [Wrap("this (layer.LayerId, quadKey)")]
+        IntPtr Constructor(NMACLE2LayerMetadata layer, string quadKey);
+
         // -(instancetype _Nonnull)initWithLayers:(NSArray<NSString *> * _Nonnull)layerIds quadKey:(NSString * _Nonnull)quadKey;
         [Export("initWithLayers:quadKey:")]
         IntPtr Constructor(string[] layerIds, string quadKey);
+
+        // Managed convenience, no native counterpart:
+        // calls initWithLayers:quadKey: with the layerIds of the given metadata, in order.
+        [Wrap("this (Array.ConvertAll (layers, l => l.LayerId), quadKey)")]
+        IntPtr Constructor(NMACLE2LayerMetadata[] layers, string quadKey);
     }
 }
